Opening the class-match ranking screen is slower than it needs to be. On every appearance the screen stays locked while the ranking assets load, and only when they are in does the "top" ranking request go out, so the player waits for the two delays added together. Neither depends on the other, so the wait should be no longer than the slower of them. The list must still be built only once both are ready. Because the request will go out earlier, an answer to a previous, superseded request must never end up as the displayed ranking.

The expensive path here is the one the player sits through with the scene locked. StartAppearTask clears mRankingList, locks the main scene and hands RunAppearTask three steps: LoadSwfBundles, RetrieveRanking("top") and a final step that unlocks and calls AddViews. RetrieveRanking is an iterator method, so calling it runs none of its body; the API object is created and Send is called only when something first advances it. As the steps appear to be run in order, that happens after the bundle has finished loading.

The cause is that one routine both sends the request and waits for the answer. The request needs only the session, the season and the type string, none of which come from the bundle, so holding it back buys nothing. I want the sending to be an ordinary method that acts at once, and the waiting to stay a routine that can sit in the sequence. StartAppearTask then sends first, lets the bundle load while the answer is on its way, and waits only for whatever is left.

To illustrate, suppose the bundle takes 400 ms and the server answers in 600 ms. Under the present lines the scene stays locked for about 1000 ms. With the request sent up front it is about 600 ms, because the wait begins at 400 ms with 200 ms still to go. If the answer takes 300 ms instead, the list is already there when the bundle finishes, the wait ends without yielding, and the lock lasts about 400 ms rather than 700. If the bundle costs nothing because it is already in memory, the two orders come out roughly equal.

Running both as parallel routines and joining them would be another way, but it needs coordination that RunAppearTask probably does not offer, whereas a plain method call before the sequence needs none. Keeping the results of each tab to avoid the fetch altogether would save more on tab switches, but it would show old standings, and OnSelectTab clears the list precisely so that it fetches again. I leave that behaviour alone.

Sending early does open up one hazard. Today RetrieveRanking skips the call if mRankingList was filled while the bundle was loading. Say the player picks the friend tab, leaves before the answer, and comes back. If the old "friend" answer lands during the bundle load, the present code skips the "top" request and shows friends under the first tab. With the early request and no further care, the old list would end the wait, and the "top" list could then replace mRankingList beneath a view whose cell count came from the other one. So the success callback must accept a list only from the most recent request, which I track in a field assigned before Send. In that same example the "friend" answer is dropped and the wait runs on until "top" arrives.

Clearing the list belongs with the sending, since every new request makes the old result invalid, and it has to happen before Send in case a callback ever fires immediately. That lets both callers drop their own clearing line, and the null check around the call is no longer needed. OnSelectTab has no bundle to load, so it gains next to nothing in time, but it should use the same pair of methods so that there is a single way to fetch. The type choice there stays as it is: "top" for index 0, "friend" for anything else.

Errors still go to OnAPIError for every request, and the wait still does not end by itself when a request fails, exactly as now. What differs is that a failure can be reported while the bundle is still loading. I expect the error handling does not rely on the ranking bundle, but that should be checked. The comments that name RetrieveRanking need rewording as well. The two places that create this controller pass only a container and a season report, so nothing changes for them.

A test should hold the bundle load open and assert that the "top" request has already been sent, and that AddViews has not run even once the answer is in. A second should start two requests, deliver the older answer first, and check that mRankingList stays null until the newer one arrives. A third should deliver the older answer last and check that the newer list survives.

@@ -26,10 +26,14 @@
     /// </summary>
     private ISeasonReport mSeasonReport;
     /// <summary>
-    /// Cached ranking result, where null means not loaded; RetrieveRanking calls the API only while
-    /// this is null and waits until the success callback fills it.
+    /// Cached ranking result, where null means not loaded; RequestRanking clears it and calls the
+    /// API, and WaitForRanking runs until the success callback fills it.
     /// </summary>
     private ClassMatchRankingListModel mRankingList;
+    /// <summary>
+    /// Most recent ranking request; a list brought by any earlier request is ignored.
+    /// </summary>
+    private ClassMatchRankingAPI mRankingRequest;
     /// <summary>
     /// Ranking list view, or null when it is not on screen; RemoveRankingView restores the null
     /// state.
@@ -104,8 +108,8 @@
       // empty-ranking clip supplied as the first argument.
       this.mRankingList_mc = new ListView<RankingClassMatchCell>(LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextEmptyRanking"), (Func<RankingClassMatchCell>) (() => this.CreateRankingCell()), new Action<RankingClassMatchCell>(this.UpdateRankingCell), (Action) null, (Func<int, float>) null);
       this.mRankingList_mc.UpdateTableRect(this.RankingRect, 0.0f, 35f, 30f, 0.0f);
-      // Reads the count of mRankingList, so this must run only after RetrieveRanking has filled
-      // the list.
+      // Reads the count of mRankingList, so this must run only after WaitForRanking has seen the
+      // list arrive.
       this.mRankingList_mc.UpdateCellCount(this.mRankingList.Count);
       this.mRankingList_mc.MaskEnabled = true;
       // Index 0 places the list beneath the other children of the view, such as the tab bar.
@@ -114,13 +118,11 @@
 
     protected override void OnSelectTab(TabView tabView, int newIndex)
     {
-      // Clearing the cache makes RetrieveRanking call the API again instead of skipping the
-      // request.
-      this.mRankingList = (ClassMatchRankingListModel) null;
       MainScene.Instance.Lock(true);
       // Tab 0 requests "top" and every other tab index requests "friend"; the scene is unlocked
       // and the views refreshed only after the list arrives.
-      this.RunAppearTask(this.RetrieveRanking(newIndex == 0 ? "top" : "friend"), Routine.Func((Action) (() =>
+      this.RequestRanking(newIndex == 0 ? "top" : "friend");
+      this.RunAppearTask(this.WaitForRanking(), Routine.Func((Action) (() =>
       {
         MainScene.Instance.Unlock();
         this.RefreshViews();
@@ -129,26 +131,37 @@
 
     private void StartAppearTask()
     {
-      this.mRankingList = (ClassMatchRankingListModel) null;
       MainScene.Instance.Lock(true);
-      this.RunAppearTask(this.LoadSwfBundles(LinkageSWF.CLASSMATCH_RANKING), this.RetrieveRanking("top"), Routine.Func((Action) (() =>
+      // The request does not need the bundle, so it is sent before the bundle starts loading and
+      // the two waits overlap instead of adding up.
+      this.RequestRanking("top");
+      this.RunAppearTask(this.LoadSwfBundles(LinkageSWF.CLASSMATCH_RANKING), this.WaitForRanking(), Routine.Func((Action) (() =>
       {
         MainScene.Instance.Unlock();
         this.AddViews();
       })));
     }
 
-    private IEnumerator RetrieveRanking(string type)
+    private void RequestRanking(string type)
     {
-      if (this.mRankingList == null)
+      ClassMatchRankingAPI api = new ClassMatchRankingAPI(UserManager.Instance.Session);
+      // Both fields are set before sending, so the callback always sees the state of this request.
+      this.mRankingList = (ClassMatchRankingListModel) null;
+      this.mRankingRequest = api;
+      api.RegisterCallback((Action<AppAPI, ClassMatchRankingListModel>) ((sender, rankingList) =>
       {
-        ClassMatchRankingAPI api = new ClassMatchRankingAPI(UserManager.Instance.Session);
-        api.RegisterCallback((Action<AppAPI, ClassMatchRankingListModel>) ((sender, rankingList) => this.mRankingList = rankingList), (Action<AppAPI, APIError>) ((sender, apiError) => this.OnAPIError(apiError)));
-        api.Send(this.mSeasonReport.Season, type);
-        // Yields one frame at a time until the success callback assigns the list.
-        while (this.mRankingList == null)
-          yield return (object) null;
-      }
+        // A late answer to a superseded request must not replace the list now being waited for.
+        if (this.mRankingRequest == api)
+          this.mRankingList = rankingList;
+      }), (Action<AppAPI, APIError>) ((sender, apiError) => this.OnAPIError(apiError)));
+      api.Send(this.mSeasonReport.Season, type);
+    }
+
+    private IEnumerator WaitForRanking()
+    {
+      // Yields one frame at a time until the success callback assigns the list.
+      while (this.mRankingList == null)
+        yield return (object) null;
     }
 
     private void AddViews()
